In symbol search results, the security code name sits in a middle column that always gets one seventh of the row's width. On a narrow phone that falls below 50 units, too little to read the name comfortably, while the columns on either side are squeezed as well. Rows narrower than 350 units should show the security code name above the keyword, on a single line cut off at the end if it is too long, and give the freed width to the two side columns. Rows of 350 units or more should look as they do now, and a row should adapt when its width changes.

The data grid has three star columns weighted 3:1:3, so the middle one, which holds only the security code name, always gets a seventh of whatever the columns share. The comment above the grid works this out for 350 units: 150, 50 and 150. Nothing there reacts to the width the row really gets, so the proportion holds on the smallest phone just as it does on a tablet.

The outer grid has a margin of 15 on the left and 10 on the right, so a 320-unit screen leaves a row of about 295 units if the list spans the screen. Setting padding and column spacing aside, that gives roughly 126, 42 and 126. A name in a 42-unit column either wraps into a tall sliver or is cut, depending on what the Grid_Data_Label style says about wrapping. Meanwhile the symbol name and the keyword give up space to a column that is not doing its job.

What I want is a second arrangement for narrow rows. The middle column folds to nothing and the name appears above the keyword. The right-hand column is the natural home, because the left one already carries two rows of content: the symbol name, and below it the code, exchange and flag. With the middle column at zero, the two side columns keep their equal weights and so share the width evenly. The 295-unit row becomes about 147.5, 0 and 147.5, again before spacing.

For the limit I take 350 units, the width the existing comment already uses as its example. At that width the middle column is at 50 units, and below it the column drops under that. The comparison is strict, so a row of exactly 350 keeps three columns. A 375-unit screen, after the 25 units of margin, lands exactly there and looks as it does today. A 360-unit screen gives a 335-unit row, whose middle column is about 48 units now; it moves to the compact form with side columns of about 167.5 instead of about 144.

I considered simply changing the weights, say to 3:2:3. That would widen the name a little on a phone, but it would take width from the symbol name and keyword on every device, including those where the row is fine. I also considered choosing the arrangement once, from the screen width, when the template is built. That goes wrong after a rotation or in a split window, and the list need not be as wide as the screen. The row's own width is the figure that matters.

So the cell listens to the SizeChanged event of its outer grid and decides from that grid's width. I prefer the outer grid to the data grid because the data grid takes a style, ListViewRowPadding, whose content I would have to check. If that style set a horizontal alignment other than fill, the data grid's width would depend on its content, and switching the arrangement could then feed back into the decision. The outer grid has no style of its own, so its width should come from the cell.

Feedback through the height is still possible, since showing another line can make the data grid taller and raise the event again. The decision depends only on width, though, and the method returns early when the row is already in the right arrangement. A second event at the same width therefore changes nothing and the layout settles. A width of zero or less, which an element has before its first layout, is ignored too, so the row starts in its wide form and changes only once it has a real size.

The name needs to live in two places. Moving one label between parents during layout is possible, but it detaches and reattaches its inherited binding context at an awkward moment. Two labels bound to the same JSecCodeName, with exactly one of them visible, is simpler. The visible state of the compact label also serves as the record of the current arrangement, so no separate flag can drift away from what is on screen. The cost is one extra label and binding per cell, which I accept.

In the right-hand column I put the compact name and the keyword in a vertical stack, and that stack takes the keyword's old cell next to the arrow. The stack has no spacing and is centred vertically. A hidden child takes no space in a stack, so in a wide row the keyword should sit centred by itself as it does now. In a narrow row the two lines are centred together, and the arrow keeps its own column and stays centred beside both.

The compact name is held to one line with tail truncation. The list's row height is decided elsewhere and may be fixed, so a name allowed to wrap could push the keyword out of the row. At about half the row's width, one line holds far more than the old column did. A keyword long enough to wrap on a narrow row still deserves a look on a device, because it now shares its height with that line.

The middle label and the keyword label already repeat the same style and the same three alignment settings, and the compact name would be a third copy. I move those settings into one small method that builds the label, so the three cannot diverge. It gives a new label on every call. That matters because the template method promises that no view is shared between two cells. The keyword's binding, including the data grid passed as converter parameter, stays as it is.

The rest of the program calls LoadDataTemplate through a method that returns its result as an object, and it still gets a fresh ViewCell each time. The cell now has to exist under a name before it is returned, so that the handler can be attached to its view. The handler captures only that one cell and parts of it, so it adds nothing that would keep a discarded cell alive. Cells reused for another search result are also safe, because the arrangement follows from width and never from the bound data.

A few comments need to follow. The one about sevenths describes only the wide form from now on, the one about the keyword label taking the remaining width has to speak of the stack, and the summary at the top should mention the narrow form. The comment on the middle label's placement still holds, since that label never leaves column 1.

A test should size the row at 349, 350 and 351 units and check which of the two labels is visible and whether the middle column is zero or one star. It should then go from 400 to 300 and back to 400, and find the three columns restored. One more check is worth having: two cells from separate calls, sized differently, should each hold their own arrangement. At 350 and above, the keyword's position should be compared with the present layout, since the stack around it is the one thing a wide row gains.

@@ -3,7 +3,8 @@
  * data grid holds the symbol name above the code, exchange and flag, the security code name in the
  * middle column, and the highlighted keyword with an arrow on the right. Every shown value comes
  * from bindings on the cell's binding context. The data grid sits above a one-unit separator line
- * inside an outer grid.
+ * inside an outer grid. A row too narrow for a readable middle column folds that column away and
+ * shows the security code name above the keyword instead.
  */
 using Xamarin.Forms;
 using MELSALIN.Model;
@@ -16,15 +17,33 @@
     public partial class SymbolSearchView : AppCommon.Views.PageViewBase
     {
         /// <summary>
+        /// Rows narrower than this use the compact arrangement. At this width the middle column
+        /// gets a seventh, which is 50 units before padding and column spacing.
+        /// </summary>
+        private const double CompactResultRowWidth = 350;
+
+        /// <summary>
+        /// Star weight of the security code name column while it is shown.
+        /// </summary>
+        private const double SecCodeColumnStars = 1;
+
+        /// <summary>
         /// Each call creates a fresh set of views, so no view is shared between two cells built
-        /// from it.
+        /// from it. Every cell picks its arrangement from its own width.
         /// </summary>
         internal object LoadDataTemplate()
         {
             var HdrPaddingStyle = (Style)FindStaticResource("ListViewRowPadding");
 
-            // Star widths of 3:1:3 split the width in sevenths: 350 units gives columns of 150, 50
-            // and 150. The 2:1 row split gives the name row two thirds of the height.
+            // Kept in a variable because ArrangeResultRow folds this column away in narrow rows.
+            var secCodeColumn = new ColumnDefinition
+            {
+                Width = new GridLength(SecCodeColumnStars, GridUnitType.Star)
+            };
+
+            // In a wide row, star widths of 3:1:3 split the width in sevenths: 350 units gives
+            // columns of 150, 50 and 150. In a narrow row the middle column is 0 and the outer two
+            // get half each. The 2:1 row split gives the name row two thirds of the height.
             var grid_data = new Grid()
             {
                 RowSpacing = 0,
@@ -35,7 +54,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    secCodeColumn,
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
                 },
 
@@ -93,25 +112,13 @@
             };
             grid_data.Children.Add(symbolStack, 0, 1);
 
-            var secCodeLabel = new Label
-            {
-                Style = (Style)FindStaticResource("Grid_Data_Label"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
+            var secCodeLabel = CreateResultRowDataLabel();
             secCodeLabel.SetBinding(Label.TextProperty, "JSecCodeName");
             // The arguments are left, right, top and bottom, so the label fills column 1 and spans
             // both rows, 0 up to 2.
             grid_data.Children.Add(secCodeLabel, 1, 2, 0, 2);
 
-            var keywordLabel = new Label
-            {
-                Style = (Style)FindStaticResource("Grid_Data_Label"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
+            var keywordLabel = CreateResultRowDataLabel();
             // The keyword is bound to FormattedText rather than Text, and the converter receives
             // the data grid itself as its parameter.
             keywordLabel.SetBinding(Label.FormattedTextProperty, new Binding("Keyword", converter: (IValueConverter)Resources["KeywordHighlightConv"], converterParameter: grid_data));
@@ -127,8 +134,27 @@
             // HeaderTxtColor without rebuilding the cell.
             arrowImage.SetDynamicResource(TintedImage.TintColorProperty, "HeaderTxtColor");
 
+            // Shows the security code name in narrow rows, and stays hidden until the row proves
+            // too narrow for the middle column. One line only, so the keyword keeps its room.
+            var compactSecCodeLabel = CreateResultRowDataLabel();
+            compactSecCodeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            compactSecCodeLabel.IsVisible = false;
+            compactSecCodeLabel.SetBinding(Label.TextProperty, "JSecCodeName");
+
+            // A hidden child takes no space in a stack, so a wide row centres the keyword alone.
+            var keywordStack = new StackLayout()
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    compactSecCodeLabel,
+                    keywordLabel,
+                }
+            };
+
             // With Star then Auto columns, the arrow keeps its requested 15-unit width at the
-            // right edge and the keyword label takes the rest.
+            // right edge and the keyword stack takes the rest.
             var keywordGrid = new Grid()
             {
                 ColumnDefinitions =
@@ -137,7 +163,7 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            keywordGrid.Children.Add(keywordLabel, 0, 0);
+            keywordGrid.Children.Add(keywordStack, 0, 0);
             keywordGrid.Children.Add(arrowImage, 1, 0);
             grid_data.Children.Add(keywordGrid, 2, 3, 0, 2);
 
@@ -152,7 +178,7 @@
 
             // The margin insets the row 15 units on the left and 10 on the right. RowSpacing of 1
             // leaves a one-unit gap above the separator.
-            return new ViewCell {
+            var rowCell = new ViewCell {
                 View = new Grid {
                     Padding = new Thickness(0),
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -169,6 +195,50 @@
                     }
                 },
             };
+            // The outer grid's width follows the cell, not the row's content, so switching the
+            // arrangement cannot change the width it was chosen from.
+            rowCell.View.SizeChanged += (sender, e) =>
+                ArrangeResultRow(rowCell.View.Width, secCodeColumn, secCodeLabel, compactSecCodeLabel);
+
+            return rowCell;
+        }
+
+        /// <summary>
+        /// Creates a label with the look shared by the security code name and the keyword. The
+        /// caller sets the binding.
+        /// </summary>
+        private Label CreateResultRowDataLabel()
+        {
+            return new Label
+            {
+                Style = (Style)FindStaticResource("Grid_Data_Label"),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+            };
+        }
+
+        /// <summary>
+        /// Shows the security code name in its own column in a wide row, or above the keyword in a
+        /// narrow one.
+        /// </summary>
+        private static void ArrangeResultRow(double rowWidth, ColumnDefinition secCodeColumn, Label secCodeLabel, Label compactSecCodeLabel)
+        {
+            // The width is not positive until the row has been laid out.
+            if (rowWidth <= 0)
+                return;
+
+            // The compact label's visibility tells which arrangement is in place. Leaving a
+            // matching row alone keeps height changes from starting another layout pass.
+            var isCompact = rowWidth < CompactResultRowWidth;
+            if (isCompact == compactSecCodeLabel.IsVisible)
+                return;
+
+            secCodeColumn.Width = isCompact
+                ? new GridLength(0)
+                : new GridLength(SecCodeColumnStars, GridUnitType.Star);
+            secCodeLabel.IsVisible = !isCompact;
+            compactSecCodeLabel.IsVisible = isCompact;
         }
     }
 }
